Almost every test here builds one library and acts on it alone. So nothing checks that Open and Info follow the selected row when several libraries exist. Nothing checks that deleting one library leaves the others' references alone, or that a deletion is still there when the window is opened again. Nothing checks that the preferences window shows the stored settings when it opens, and the Cancel case only looks at one of the values it discards. The suite should cover these cases, because they are where a wrong selection or a lost setting would go unnoticed.

Most tests in this class build a fresh library file through NewLibrary, show the main OpenFile window, select a row with Select and call a handler by name. The windows that handler opens are answered through WithDialogs. Most tests build a single library, or build two and only ever touch one. OpenShowsTheReferenceListOfTheSelectedLibrary and InfoShowsTheLibrarysNameCountAndFile each have one library with two references. With one library, a handler that ignored the selection would pass just as well. It could read the first row, the focused row or the last selected row, and the checks would still hold.

Select has its own weakness that matters as soon as a test moves between rows. It sets Selected to true on the matching item and never clears anything. If lvLibraries allows several selected rows, then selecting "Reading" and later "Thesis" leaves both selected. Which one a handler acts on is then undefined. The delete test gets away with it only because it selects the same row twice. So Select should drop the earlier selection first. Calling SelectedItems.Clear on the list does this, and for the existing tests it changes nothing, since they select only one row at a time.

Two steps recur once several libraries are in play: opening a library and counting its rows, and opening Info and reading its texts. Each is a WithDialogs call with a handler that closes the window. I want small helpers for them so the new tests stay readable. The counting helper has to keep the polling that the open test already does, because lvSummary may still be filling when its window opens. It cannot poll for "stopped growing" without a timing guess. So it takes the expected count, polls with WaitFor until that count appears, and returns whatever count is there at the end. It starts at -1, so if no window opens at all the caller's Assert.Equal fails with a clear value instead of a silent zero.

For Open, the new test gives "Thesis" two references and "Reading" three. It opens "Reading" first and "Thesis" second. With the new Select, the second call clears "Reading" before selecting "Thesis". The expected results are 3 and then 2. A handler that used the first selected row would, under the old Select, have shown 3 both times. That is exactly what this test pins down.

For Info, I give the two libraries 1 and 3 references. Those counts cannot be mistaken for each other as substrings: "References: 1" is not part of "References: 3" and the reverse is also true. Counts like 1 and 13 would not be safe. The test checks that each Info window contains its own library's name and count, and does not contain the other library's count. I leave out a negative check on the other library's name, because the window also shows the file path, and I do not want the test to depend on what TempDir happens to contain.

The delete test is sharpened in two places. After the No answer it now also checks, through Info, that "Gone" still reports "References: 2". Today it only checks that the row is still listed, so a handler that deleted the references but kept the row would pass. After the Yes answer it opens "Keep" and expects its one reference, so a deletion that took references from the wrong library is caught.

The list assertion after deleting only proves that the row left the ListView. The deletion could happen in the window alone and never reach the library file. A separate test deletes "Gone", closes the form, and starts a new OpenFile on the same file. It expects only "Keep" in the list, still with one reference. This probably matches what the program intends, since the library file is the store and the list is built from it when the window is constructed.

For preferences, the current test checks one thing on opening: that txtLibraryFile shows the stored path. It never checks that chkFastSearch, chkShowSplash or cmbRefType start from the stored values. If the window always opened unticked and with some fixed type, the existing test would still pass. It sets the boxes itself and only looks at what is saved. The new test stores FastSearch as true and DefaultReftype as "Book". ShowSplash is already false because Start clears it. It then opens the window and reads the three controls and the path, and cancels.

It then flips the stored values to FastSearch false and DefaultReftype "Journal Article" while the main window stays open. It opens preferences again and expects the controls to follow. That shows the window probably reads PrefStorage each time it is built, rather than keeping values from the first opening. I read the type through ComboBox.Text rather than SelectedItem. The items are set as strings elsewhere in this class, but Text gives a string comparison without a cast either way.

The Cancel round of the existing preferences test also ticks chkFastSearch and picks "Book", yet it only asserts that FastSearch stayed false. A Cancel that saved the type but not the box would go unnoticed. The round should also tick chkShowSplash. Afterwards it should check that ShowSplash is still false and DefaultReftype is still "Journal Article". These are the values set before the window opened, with ShowSplash cleared by Start. The comment that says only FastSearch stays false has to be reworded to name all three. The second round, closing without Cancel, stays as it is and still expects all three changes stored.

ExitClosesTheMainWindow creates its form without a using block. Its check deliberately accepts a window that is only hidden. In that case the form is never disposed and lingers into the next test of the collection, which shares Application.OpenForms. The check stays exactly as strong as it is. I only add a dispose afterwards when the form is not already disposed.

The header comment describes tests that select a row and call a handler. That is still true, but it should also say that several tests now build more than one library and check that the handlers act on the selected one. A reader should not take the helpers as covering a single library only.

None of this touches PrefStorage, the library format or the program's own code. The Collection attribute stays, because the new tests share the same file and static settings as the rest and must not run alongside ReferenceTests. Every handler and control name used is one already driven elsewhere in this class: lvLibraries_ItemActivate, mnuInfoLib_Click, mnuDeleteLib_Click, mnuPrefs_Click, mnuCancel_Click, lvSummary, chkFastSearch, chkShowSplash, cmbRefType and txtLibraryFile. No new using directive is needed.

@@ -3,7 +3,8 @@
  * each test builds afresh through TestSupport. A test shows the window, selects a library row and
  * invokes a menu or list handler by name. The handlers passed to WithDialogs then answer each
  * window that handler opens, in the order they appear. Afterwards the test checks the list, the
- * texts shown or the values kept in PrefStorage.
+ * texts shown or the values kept in PrefStorage. Several tests build more than one library and
+ * move the selection between them, to check that each handler acts on the selected row only.
  */
 using System.IO;
 using System.Linq;
@@ -41,9 +42,51 @@
         static void Select(OpenFile form, string library)
         {
             ListView list = Find<ListView>(form, "lvLibraries");
+            // Any earlier selection is dropped first, so that a test moving from one row to another
+            // leaves only the new row selected even when the list allows several.
+            list.SelectedItems.Clear();
             // First throws InvalidOperationException when no row has that caption, which fails the
             // test at once.
             list.Items.Cast<ListViewItem>().First(i => i.Text == library).Selected = true;
+        }
+
+        /// <summary>
+        /// Opens the given library as a double-click would and returns the number of rows its
+        /// reference list shows. The list may still be filling when its window opens, so the count
+        /// is polled for the expected value before it is read; any other value is returned as it
+        /// is and fails the caller's check, and -1 means no reference list opened.
+        /// </summary>
+        static int ReferenceCount(OpenFile form, string library, int expected)
+        {
+            Select(form, library);
+            int rows = -1;
+
+            WithDialogs(() => Click(form, "lvLibraries_ItemActivate"), list =>
+            {
+                ListView references = Find<ListView>(list, "lvSummary");
+                WaitFor(() => references.Items.Count == expected);
+                rows = references.Items.Count;
+                list.Close();
+            });
+
+            return rows;
+        }
+
+        /// <summary>
+        /// The texts of the Info window opened for the given library.
+        /// </summary>
+        static string InfoText(OpenFile form, string library)
+        {
+            Select(form, library);
+            string shown = "";
+
+            WithDialogs(() => Click(form, "mnuInfoLib_Click"), info =>
+            {
+                shown = Texts(info);
+                info.Close();
+            });
+
+            return shown;
         }
 
         static string Texts(Form form)
@@ -146,6 +189,21 @@
         }
 
         [Fact]
+        public void OpenFollowsTheSelectedLibrary()
+        {
+            NewLibrary();
+            AddReferences("Thesis", Triple(1, 0, 2001), Triple(2, 0, 2002));
+            AddReferences("Reading", Triple(3, 0, 2003), Triple(4, 0, 2004), Triple(5, 0, 2005));
+            using (OpenFile form = Start())
+            {
+                // Reading is opened first, so that opening Thesis afterwards proves the handler
+                // follows the new selection rather than the earlier one.
+                Assert.Equal(3, ReferenceCount(form, "Reading", 3));
+                Assert.Equal(2, ReferenceCount(form, "Thesis", 2));
+            }
+        }
+
+        [Fact]
         public void InfoShowsTheLibrarysNameCountAndFile()
         {
             string file = NewLibrary();
@@ -172,6 +230,27 @@
         }
 
         [Fact]
+        public void InfoFollowsTheSelectedLibrary()
+        {
+            NewLibrary();
+            AddReferences("Thesis", Triple(1, 0, 2001));
+            AddReferences("Reading", Triple(2, 0, 2002), Triple(3, 0, 2003), Triple(4, 0, 2004));
+            using (OpenFile form = Start())
+            {
+                string reading = InfoText(form, "Reading");
+                string thesis = InfoText(form, "Thesis");
+
+                // The counts 1 and 3 are chosen so that neither text is part of the other.
+                Assert.Contains("Reading", reading);
+                Assert.Contains("References: 3", reading);
+                Assert.DoesNotContain("References: 1", reading);
+                Assert.Contains("Thesis", thesis);
+                Assert.Contains("References: 1", thesis);
+                Assert.DoesNotContain("References: 3", thesis);
+            }
+        }
+
+        [Fact]
         public void DeleteLibraryAsksAndOnlyYesRemovesIt()
         {
             NewLibrary();
@@ -182,11 +261,36 @@
                 Select(form, "Gone");
                 WithDialogs(() => Click(form, "mnuDeleteLib_Click"), Answer(DialogResult.No));
                 Assert.Contains("Gone", Libraries(form));
+                // No keeps the references as well as the row.
+                Assert.Contains("References: 2", InfoText(form, "Gone"));
 
                 Select(form, "Gone");
                 WithDialogs(() => Click(form, "mnuDeleteLib_Click"), Answer(DialogResult.Yes));
 
                 Assert.Equal(new[] { "Keep" }, Libraries(form));
+                // Deleting Gone takes nothing from the library that stays.
+                Assert.Equal(1, ReferenceCount(form, "Keep", 1));
+            }
+        }
+
+        [Fact]
+        public void ADeletedLibraryStaysGoneWhenTheWindowIsOpenedAgain()
+        {
+            NewLibrary();
+            AddReferences("Keep", Triple(1, 0, 2001));
+            AddReferences("Gone", Triple(2, 0, 2002), Triple(3, 0, 2003));
+            using (OpenFile form = Start())
+            {
+                Select(form, "Gone");
+                WithDialogs(() => Click(form, "mnuDeleteLib_Click"), Answer(DialogResult.Yes));
+            }
+
+            // A new window reads the library file again, so this proves the deletion reached the
+            // file and not only the list of the first window.
+            using (OpenFile form = Start())
+            {
+                Assert.Equal(new[] { "Keep" }, Libraries(form));
+                Assert.Equal(1, ReferenceCount(form, "Keep", 1));
             }
         }
 
@@ -221,12 +325,15 @@
                 {
                     Assert.Equal(file, Find<TextBox>(prefs, "txtLibraryFile").Text);
                     Find<CheckBox>(prefs, "chkFastSearch").Checked = true;
+                    Find<CheckBox>(prefs, "chkShowSplash").Checked = true;
                     Find<ComboBox>(prefs, "cmbRefType").SelectedItem = "Book";
-                    // Cancel discards the ticked box and the chosen type, so FastSearch stays
-                    // false.
+                    // Cancel discards the ticked boxes and the chosen type, so FastSearch and
+                    // ShowSplash stay false and the type stays "Journal Article".
                     Click(prefs, "mnuCancel_Click");
                 });
                 Assert.False(PrefStorage.FastSearch);
+                Assert.False(PrefStorage.ShowSplash);
+                Assert.Equal("Journal Article", PrefStorage.DefaultReftype);
 
                 WithDialogs(() => Click(form, "mnuPrefs_Click"), prefs =>
                 {
@@ -240,6 +347,50 @@
                 Assert.True(PrefStorage.FastSearch);
                 Assert.True(PrefStorage.ShowSplash);
                 Assert.Equal("Book", PrefStorage.DefaultReftype);
+            }
+        }
+
+        [Fact]
+        public void PreferencesWindowShowsTheStoredSettings()
+        {
+            string file = NewLibrary();
+            PrefStorage.FastSearch = true;
+            PrefStorage.DefaultReftype = "Book";
+            using (OpenFile form = Start())
+            {
+                bool fast = false;
+                bool splash = true;
+                string type = "";
+                string path = "";
+
+                WithDialogs(() => Click(form, "mnuPrefs_Click"), prefs =>
+                {
+                    fast = Find<CheckBox>(prefs, "chkFastSearch").Checked;
+                    splash = Find<CheckBox>(prefs, "chkShowSplash").Checked;
+                    type = Find<ComboBox>(prefs, "cmbRefType").Text;
+                    path = Find<TextBox>(prefs, "txtLibraryFile").Text;
+                    Click(prefs, "mnuCancel_Click");
+                });
+
+                // Start cleared ShowSplash, so its box opens unticked.
+                Assert.True(fast);
+                Assert.False(splash);
+                Assert.Equal("Book", type);
+                Assert.Equal(file, path);
+
+                // The window is built again from the values stored now, not from those it showed
+                // the first time.
+                PrefStorage.FastSearch = false;
+                PrefStorage.DefaultReftype = "Journal Article";
+                WithDialogs(() => Click(form, "mnuPrefs_Click"), prefs =>
+                {
+                    fast = Find<CheckBox>(prefs, "chkFastSearch").Checked;
+                    type = Find<ComboBox>(prefs, "cmbRefType").Text;
+                    Click(prefs, "mnuCancel_Click");
+                });
+
+                Assert.False(fast);
+                Assert.Equal("Journal Article", type);
             }
         }
 
@@ -283,6 +434,12 @@
 
             // The check accepts a closed window whether it was disposed or only hidden.
             Assert.True(form.IsDisposed || !form.Visible);
+            // A window that was only hidden is disposed here, so it does not linger in OpenForms
+            // for the next test.
+            if (!form.IsDisposed)
+            {
+                form.Dispose();
+            }
         }
     }
 }
